In the weed minigame, holding the click too long leads nowhere. The weed grows to one and a half times the target and then sits there, with no sign that the attempt is already lost until the player lets go. Make overgrowing visible and final: past the winning range the weed should gradually look wilted, in a colour adjustable on the prefab, and at full size the attempt should fail by itself. The click that caused that failure must not start or fail another attempt until released. Winning range, growth speed and early-release failures stay as they are.

The growth step in Update moves the weed image toward 1.5 times the target size for as long as the click is held, and nothing in that branch looks at the result. The only judgement sits in the release branch, which compares the height with 0.95 and 1.05 times the target. So once the image passes the upper bound the attempt can no longer be won, yet the game says nothing about it until the button comes up.

With a target of 100 by 100 and an empty start, the numbers are easy to follow. The step covers 150 units per second along the diagonal, roughly 106 per axis, so the height enters the winning range at 95 after about 0.9 seconds and leaves it at 105 after about 0.99. It reaches 150 after about 1.41 seconds and stays there. Releasing at 150 fails, since 150 is above 105, but a player who keeps holding just looks at an oversized, motionless image.

I want two things from the overgrown stretch: a visible warning and an end. The stretch already exists between 1.05 and 1.5, so I need no new timer. The height itself says how far gone the weed is. A tint that follows the height from the upper bound to the cap is the natural warning, and reaching the cap is the natural end.

I could fail the attempt as soon as it passes 1.05 times the target, because it is lost from that point on. I decide against that. The present code deliberately lets the image overshoot, and its comment says so. Cutting it off at the edge would hide how far the player missed and leave no room for the wilting to be seen. Ending at the cap keeps the overshoot and removes only the dead wait after it.

For the tint I use Mathf.InverseLerp between the upper bound and the cap, and feed the result to Color.Lerp. With the 100-unit target, a height of 98 gives 0 and the weed keeps its normal colour, 127.5 gives 0.5 and an even mix, and 150 gives 1. InverseLerp clamps, so every height below the range also gives 0, and I need no separate branch for a young or winning weed.

The normal colour has to come from the image, not from a constant, because the prefab may already tint it. BeginMinigame is the right place to read it: the file's own contract says it runs before the first Update, so nothing has changed the colour by then. The wilted colour becomes a public field beside the images, with a brown default, so a prefab saved without it should simply get that default and an artist can still change it.

Failing from inside the growth step raises a problem that does not exist today. At present a failure from play comes from a release, so the button is already up when the animation starts. A failure at the cap happens with the button still down. If I only called Fail there, the held click would begin growing the empty weed again as soon as the animation finished, and letting go shortly afterwards would fail a second attempt the player never meant to make.

So the click that overgrew the weed has to count as spent until it is let go. I keep a flag that the growth step sets just before it calls Fail, and Update clears it on any frame where the button is not held. That check has to run before the early return for the failure animation. Otherwise a player who lets go during the animation and presses again before it ends would find the new press ignored.

The release frame needs care. On that frame GetButton is already false while GetButtonUp is true, so clearing the flag and then testing it would let the release through to the height check. The weed is at zero by then, which is below 95, and the player would get a second failure. I therefore read the flag into a local before clearing it and use the local for both growing and judging. The release that ends a spent click is swallowed, and the next press counts.

I set the flag in the growth step and not in Fail, because Fail is also what an early release calls. In that case the button is up and there is nothing to wait for. A player who misses early and presses again during the animation can keep holding and the weed grows once the animation ends, just as it does now. The restriction applies only to the one click that ran into the cap.

The cap comparison can be a plain height test. Vector2.MoveTowards returns its target exactly once the remaining distance fits into the step, and I compare against the same computed size, so the height cannot stall just short of it. Since the growth target and the failure point come from one local value, they cannot drift apart either.

I give the three factors names, because 1.05 now serves both the judgement and the start of the wilting, and 1.5 serves both the growth target and the end of the wilting. The winning comparison keeps the same inclusive bounds and the same multiplications, so 95 to 105 stays the range for a 100-unit target. Fail recomputes the tint after it empties the image, which gives 0 and puts the normal colour back for the next attempt.

Nothing changes for the code that opens the game: FPP_Player activates it by name, and the public methods keep their signatures. The hideout setup uses a 100 by 100 target with an empty weed, and a test waits for a height of at least 98. That height is still reached at the same speed and still sits inside the range when the click is released.

A test should hold the click without letting go and check that the weed passes 105, that its colour moves toward the wilted one, and that the size returns to zero without a release. It should keep holding until the failure animation is over and check that the weed stays empty, then release and check that no second failure plays. A fresh press after that must grow the weed in its normal colour. One more case should release during the animation, press again before it ends, and see growth resume afterwards. The header comment and the note inside the animation check also need new wording, since a release during the animation now has an effect.

@@ -2,8 +2,10 @@
  * Runs a hold-to-grow timing game for harvesting a weed rack. `BeginMinigame` must set the player
  * and target before the first `Update`, which reads `player`. Holding the click grows the image.
  * Releasing it wins if the height is within 5% of the target image, and otherwise shows a failure
- * and resets. A win harvests the target and closes the game after one second. The object is
- * destroyed when the player quits or dies.
+ * and resets. Past that range the image gradually takes on the wilted colour, and at 1.5 times the
+ * target size the attempt fails without a release. The click that caused this must be released
+ * before it can grow the image again. A win harvests the target and closes the game after one
+ * second. The object is destroyed when the player quits or dies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 
     public Image imageToMatch;
     public Image weedImage;
+    // Colour of a fully overgrown weed. The image blends toward it once it is too tall to win.
+    public Color wiltedColor = new Color(0.45f, 0.3f, 0.1f);
     public AudioSource sfx;
     public AudioClip failClip;
     public AudioClip winClip;
@@ -25,6 +29,18 @@
     private bool quitDelay;
     private float quitTimer = 0f;
 
+    // Heights relative to the target image. A release between the first two wins, and the attempt
+    // fails by itself at the last one.
+    private const float MinMatchScale = 0.95f;
+    private const float MaxMatchScale = 1.05f;
+    private const float OvergrownScale = 1.5f;
+
+    // Colour of the weed image before any wilting
+    private Color healthyColor;
+
+    // True from the moment a held click overgrows the weed until that click is released
+    private bool waitForRelease;
+
     // Call this to begin minigame
     public void BeginMinigame(FPP_Player playerr, GameObject objOfInterestt)
     {
@@ -32,6 +48,9 @@
         // later use.
         player = playerr;
         objOfInterest = objOfInterestt;
+
+        // Remembers the colour set on the prefab, which `UpdateWilt` blends from.
+        healthyColor = weedImage.color;
     }
 
     // Harvest weed
@@ -56,10 +75,48 @@
         // Shrinks the image to zero, so the next attempt starts from empty.
         weedImage.rectTransform.sizeDelta = Vector2.zero;
 
+        // An empty weed is not wilted, so this restores the normal colour.
+        UpdateWilt();
+
         failAnimUI.Stop();
         failAnimUI.Play();
         sfx.PlayOneShot(failClip, 0.8f);
 
+    }
+
+    // Grow the weed, and fail the attempt once it is fully overgrown
+    private void GrowWeed()
+    {
+        // The image moves at most 150 units per second toward the overgrown size, so overshooting
+        // the target is possible.
+        Vector2 overgrownSize = imageToMatch.rectTransform.sizeDelta * OvergrownScale;
+        weedImage.rectTransform.sizeDelta = Vector2.MoveTowards(weedImage.rectTransform.sizeDelta, overgrownSize, Time.deltaTime * 150);
+        UpdateWilt();
+
+        if (weedImage.rectTransform.sizeDelta.y >= overgrownSize.y)
+        {
+            // The click is still held here, so it must not carry over into the next attempt.
+            waitForRelease = true;
+            Fail();
+        }
+    }
+
+    // Check if the image we made is within the limits
+    private bool IsWithinLimits()
+    {
+        float height = weedImage.rectTransform.sizeDelta.y;
+        float targetHeight = imageToMatch.rectTransform.sizeDelta.y;
+
+        return height <= targetHeight * MaxMatchScale && height >= targetHeight * MinMatchScale;
+    }
+
+    // Tint the weed by how far it has grown past the winning range
+    private void UpdateWilt()
+    {
+        float targetHeight = imageToMatch.rectTransform.sizeDelta.y;
+        float wilt = Mathf.InverseLerp(targetHeight * MaxMatchScale, targetHeight * OvergrownScale, weedImage.rectTransform.sizeDelta.y);
+
+        weedImage.color = Color.Lerp(healthyColor, wiltedColor, wilt);
     }
 
     public void QuitMinigame()
@@ -96,24 +153,30 @@
         // failure.
         weedImage.enabled = weedImage.rectTransform.sizeDelta.x > 0.01f;
 
+        // A click that overgrew the weed is spent until it is released. The frame of the release
+        // still counts as spent, so it is not judged as an attempt of its own.
+        bool clickIsSpent = waitForRelease;
+        if (!player.rewiredPlayer.GetButton("Minigame click"))
+        {
+            waitForRelease = false;
+        }
+
         // Do not allow player to modify rectangle size while fail anim
         if (failAnimUI.isPlaying)
         {
-            // While the failure animation plays, holding or releasing the click does nothing.
+            // While the failure animation plays, the click neither grows the weed nor ends an
+            // attempt.
             return;
         }
 
-        if (player.rewiredPlayer.GetButton("Minigame click"))
+        if (!clickIsSpent && player.rewiredPlayer.GetButton("Minigame click"))
         {
-            // The image moves at most 150 units per second toward 1.5 times the target size, so
-            // overshooting is possible.
-            weedImage.rectTransform.sizeDelta = Vector2.MoveTowards(weedImage.rectTransform.sizeDelta, imageToMatch.rectTransform.sizeDelta * 1.5f, Time.deltaTime * 150);
+            GrowWeed();
         }
 
-        if (player.rewiredPlayer.GetButtonUp("Minigame click"))
+        if (!clickIsSpent && player.rewiredPlayer.GetButtonUp("Minigame click"))
         {
-            // Check if the image we made is within the limits
-            if (weedImage.rectTransform.sizeDelta.y <= imageToMatch.rectTransform.sizeDelta.y * 1.05f && weedImage.rectTransform.sizeDelta.y >= imageToMatch.rectTransform.sizeDelta.y * 0.95f)
+            if (IsWithinLimits())
             {
                 Victory();
             }
